When several data types in the collection share an id, only the first one added can be reached through that id. Once that first type is removed, the id counts as unknown although other types with it are still present. Refreshing the collection rebuilds only the full-name lookup, so ids that have changed stay wrong, and a refresh that fails on a duplicate name leaves that lookup half filled. We want id lookups that stay correct after removals and refreshes, a failed refresh that leaves the lookups intact, and a way to get every type sharing an id.

The collection keeps its id information in three places. `_idDict` maps an id above zero to the first type added with it, `_aliasTypes` is a flat list of all later types whose id was already taken, and `_dataTypesWithoutID` holds everything with an id of zero or less. `Add` picks exactly one of these for each type. The arrangement works while the collection only grows, because the first type keeps answering for the id.

It breaks in `Remove`. When the removed item is the one in `_idDict`, its entry is dropped and nothing else happens. Any alias with the same id stays in `_aliasTypes`, but no lookup by id ever reads that list. `TryGetType`, `GetTypeFromId` and `Contains(int)` all consult `_idDict` alone, so the id is reported as unknown while a type carrying it is still in the collection.

Take two types, `Lib.A` and `Lib.B`, both with id 5, added in that order. Today `_idDict` holds 5 mapped to `Lib.A`, and `_aliasTypes` holds `Lib.B`. After `Lib.A` is removed, `TryGetType(5, out dt)` returns false, `Contains(5)` returns false and `GetTypeFromId(5)` throws `KeyNotFoundException`. If `Lib.B` is removed next, the `ContainsKey` test fails, so the branch that would take it out of `_aliasTypes` is never reached. The list then holds on to a type that has left the collection until `Clear` runs.

The cause is that the structure forgets which aliases belong to which id. A flat alias list has to be searched to find a successor, and nothing in `Remove` attempts that. The smallest repair would be to scan `_aliasTypes` for the first entry with the same id and move it into `_idDict`. That cures the lookup after a removal, but it leaves one relationship spread over two containers that must be kept in step by hand, and finding everything with a given id would still mean combining both.

I prefer to store the relationship directly: one dictionary from id to a list of types in the order they were added. The first entry owns the id and the rest are its aliases. Succession then needs no code of its own, since taking the first element out of a list makes the second one first. The separate alias list has no remaining purpose and can go. Ids of zero or less keep their own list, because they identify nothing and must not be grouped together.

The one invariant this needs is that a group is never empty. `Contains(int)` only asks whether the key exists, and both `TryGetType` and `GetTypeFromId` read the element at index 0. So `Remove` has to drop the key as soon as its group runs out. With that in place `GetTypeFromId` still throws `KeyNotFoundException` for an unknown id, because the dictionary indexer fails before the list is touched.

Run through the new structure, the same example gives 5 mapped to `Lib.A` followed by `Lib.B`. While both are present, `TryGetType(5, out dt)` yields `Lib.A`, exactly as it does now. After `Lib.A` is removed the group holds only `Lib.B`, so the lookup returns true with `Lib.B` and `Contains(5)` is true. Removing `Lib.B` as well empties the group, the key disappears, and the id is unknown again, this time for the right reason.

A caller can notice one more consequence. Today, if `Lib.C` with id 5 is added after `Lib.A` has gone, it becomes the owner even though `Lib.B` has been in the collection longer. With groups, `Lib.B` already owns the id and `Lib.C` joins behind it. That is the rule the collection states for itself, first added wins, applied to what is actually present.

Grouping also makes the missing query cheap to offer. I add `GetTypesFromId`, which returns all types of a group with the owner first. It returns an array copied from the group rather than the live list, so a caller can walk the result and remove types on the way without disturbing the enumeration, and cannot break the never-empty rule from outside. An unknown id, or one of zero or less, gives an empty array. That follows `TryGetType`, which answers false for such ids, rather than `Contains(int)`, which throws for them.

`Update` has a related gap. It clears and refills the full-name dictionary from the list but leaves the id structures alone. Its existence suggests that properties of a listed type probably can change after it has been added. If a type is added with id 5 and later has id 9, then after `Update` a lookup of 9 still fails and a lookup of 5 still finds it. Rebuilding the id groups in the same loop fixes both, and since the loop runs in list order, the first listed type with an id becomes its owner.

The failure behaviour of `Update` deserves care now that more depends on it. At present the dictionary is cleared first, so when two listed types share a full name ignoring case, the second insertion throws `ArgumentException` and only the names before it remain findable. Extending that pattern to the ids would leave more lookups half built. Filling fresh local containers and assigning them to the fields only after the loop has finished avoids this: the same exception reaches the caller, but every lookup keeps its previous content. The price is a second set of dictionaries for a moment, which is acceptable for an explicit refresh.

Since `Add` and `Update` must file types by the same rule, that rule belongs in one private helper that receives the containers to fill. `Add` passes the fields and `Update` passes its locals. In `Remove` the debug assertion stays, because a group that exists for the item's id but does not contain the item still means the id has changed without a refresh. I don't try to repair that situation there; calling `Update` after changing ids is the way to reconcile them.

Existing signatures stay as they are, and so do the null checks and the range check in `Contains(int)`. The similarly shaped `DataTypeCollection2` derives from the generic `DataTypeCollection<DataType>` and declares its own id members, so it is not touched by this. The comments on the fields, in `Contains(int)` and in `TryGetType` mention the old containers or the old rule and need to be brought into line.

Tests should pin down the succession first: two types with one id, remove the owner, expect the second from `TryGetType`, then remove that and expect false. Removing an alias must leave the owner in place. `GetTypesFromId` should preserve the order of addition, return an empty array for an unknown id, and return a result that does not change when the collection does. For `Update`, one test should change an id if the type allows it and check both the old and the new value, and another should provoke a duplicate full name and confirm that the exception is thrown and earlier lookups still succeed.

@@ -18,13 +18,13 @@
         //Structures used for efficient search
         private Dictionary<string, DataType> _fullNameDict = new Dictionary<string, DataType>(256, StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Full names are unique ignoring case. _idDict holds only the first type added for each id
-        /// above zero; later types with that id go to _aliasTypes, and ids of zero or less go to
-        /// _dataTypesWithoutID.
-        /// </summary>
-        private Dictionary<int, DataType> _idDict = new Dictionary<int, DataType>(256);
+        /// Full names are unique ignoring case, ids are not. _typesById groups all types with an id
+        /// above zero by that id, in the order they were added: the first type of a group owns the
+        /// id, the others are its aliases, and a group is never empty. Types with an id of zero or
+        /// less go to _dataTypesWithoutID.
+        /// </summary>
+        private Dictionary<int, List<DataType>> _typesById = new Dictionary<int, List<DataType>>(256);
         private List<DataType> _dataTypesWithoutID = new List<DataType>();
-        private List<DataType> _aliasTypes = new List<DataType>();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DataTypeCollection"/> class that is empty and has the
@@ -93,13 +93,13 @@
         /// <exception cref="ArgumentOutOfRangeException">Supplied id is less than or equal to 0</exception>
         public bool Contains(int id)
         {
-            // Ids of zero or less are never put in _idDict, so they are rejected here, while
+            // Ids of zero or less are never put in _typesById, so they are rejected here, while
             // TryGetType just returns false for them.
             if (id <= 0)
             {
                 throw new ArgumentOutOfRangeException("id");
             }
-            return this._idDict.ContainsKey(id);
+            return this._typesById.ContainsKey(id);
         }
 
         /// <summary>
@@ -163,8 +163,16 @@
         /// <see cref="DataType.Id"/> equals supplied value has been found.</returns>
         public bool TryGetType(int id, out DataType dt)
         {
-            // Finds only the first type added with this id; aliases sharing it are not returned.
-            return this._idDict.TryGetValue(id, out dt);
+            // Finds only the owner of the id; GetTypesFromId also returns the aliases sharing it.
+            List<DataType> types;
+            if (this._typesById.TryGetValue(id, out types))
+            {
+                dt = types[0];
+                return true;
+            }
+
+            dt = null;
+            return false;
         }
 
         /// <summary>
@@ -175,7 +183,25 @@
         /// <exception cref="KeyNotFoundException">The supplied ID could not be found.</exception>
         public DataType GetTypeFromId(int id)
         {
-            return this._idDict[id];
+            return this._typesById[id][0];
+        }
+
+        /// <summary>
+        /// Returns all <see cref="DataType"/> objects that share the supplied ADS id
+        /// </summary>
+        /// <param name="id">An ADS id</param>
+        /// <returns>The types with this id in the order they were added, starting with the one that
+        /// <see cref="GetTypeFromId"/> returns. The array is empty if the id could not be found.</returns>
+        public DataType[] GetTypesFromId(int id)
+        {
+            List<DataType> types;
+            if (this._typesById.TryGetValue(id, out types))
+            {
+                // A copy, so callers can change this collection while they walk the result.
+                return types.ToArray();
+            }
+
+            return new DataType[0];
         }
 
         #region DLinkedList overrides
@@ -188,9 +214,8 @@
             // Every lookup structure is cleared along with the base list so none keeps types the
             // list no longer holds.
             this._fullNameDict.Clear();
-            this._idDict.Clear();
+            this._typesById.Clear();
             this._dataTypesWithoutID.Clear();
-            this._aliasTypes.Clear();
             base.Clear();
         }
 
@@ -215,30 +240,15 @@
             this._fullNameDict.Add(dataType.FullName, dataType);
             base.Add(dataType);
 
-            // Each added type lands in exactly one of _idDict, _aliasTypes or _dataTypesWithoutID,
-            // chosen by its id; Remove relies on this to find it again.
-            if (dataType.Id > 0)
-            {
-                // The first type with an id owns the id lookup, so later ones are kept as aliases
-                // and lookups by id keep returning the first.
-                if (!this._idDict.ContainsKey(dataType.Id))
-                {
-                    this._idDict.Add(dataType.Id, dataType);
-                }
-                else
-                {
-                    this._aliasTypes.Add(dataType);
-                }
-            }
-            else
-            {
-                this._dataTypesWithoutID.Add(dataType);
-            }
+            AddToIdLookup(dataType, this._typesById, this._dataTypesWithoutID);
         }
 
         /// <summary>
         /// Removes an item from the collection
         /// </summary>
+        /// <remarks>
+        /// If the item owns its id and other types share that id, the one added next takes it over.
+        /// </remarks>
         /// <param name="item">The element to remove</param>
         /// <returns>True: The item has been found and removed.<br />
         /// False: The item has not been found.</returns>
@@ -257,20 +267,18 @@
                 _fullNameDict.Remove(item.FullName);
                 if (item.Id > 0)
                 {
-                    if (this._idDict.ContainsKey(item.Id))
+                    List<DataType> types;
+                    if (this._typesById.TryGetValue(item.Id, out types))
                     {
-                        // Only the owner of the id entry is taken out of _idDict; any other type
-                        // with that id must be in _aliasTypes.
-                        if (item.Equals(this._idDict[item.Id]))
+                        // When the owner goes, the next type in the group moves up and owns the id.
+                        bool removed = types.Remove(item);
+#pragma warning disable 219
+                        Debug.Assert(removed);
+#pragma warning restore 219
+                        // Lookups read the first type of a group, so an empty one must not stay.
+                        if (types.Count == 0)
                         {
-                            this._idDict.Remove(item.Id);
-                        }
-                        else
-                        {
-                            bool removed = this._aliasTypes.Remove(item);
-#pragma warning disable 219
-                            Debug.Assert(removed);
-#pragma warning restore 219
+                            this._typesById.Remove(item.Id);
                         }
                     }
                 }
@@ -285,6 +293,30 @@
         #endregion
 
         /// <summary>
+        /// Files a type under its id, or with the types that have none.
+        /// </summary>
+        /// <param name="dataType">The type to file</param>
+        /// <param name="typesById">Receives the type if its id is above zero</param>
+        /// <param name="dataTypesWithoutID">Receives the type if its id is zero or less</param>
+        private static void AddToIdLookup(DataType dataType, Dictionary<int, List<DataType>> typesById, List<DataType> dataTypesWithoutID)
+        {
+            if (dataType.Id <= 0)
+            {
+                dataTypesWithoutID.Add(dataType);
+                return;
+            }
+
+            List<DataType> types;
+            if (!typesById.TryGetValue(dataType.Id, out types))
+            {
+                types = new List<DataType>();
+                typesById.Add(dataType.Id, types);
+            }
+            // Appending keeps the first type with an id in front, so it goes on owning the id.
+            types.Add(dataType);
+        }
+
+        /// <summary>
         /// Returns a copy of the current object instance.
         /// </summary>
         /// <returns>The newly created object instance.</returns>
@@ -328,18 +360,26 @@
         }
 
         /// <summary>
-        /// Updates the internal collection.
-        /// </summary>
+        /// Rebuilds the lookups by full name and by id from the types in this collection.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two types in this collection now have the same full
+        /// name. All lookups are left as they were.</exception>
         public void Update()
         {
-            // Rebuilds only the full-name lookup; the id and alias structures stay as they are. If
-            // two listed types now share a full name ignoring case, Add throws ArgumentException
-            // and the lookup is left partly filled.
-            this._fullNameDict.Clear();
+            // Filled on the side and swapped in at the end, because Add throws if two listed types
+            // now share a full name ignoring case.
+            Dictionary<string, DataType> fullNameDict = new Dictionary<string, DataType>(256, StringComparer.OrdinalIgnoreCase);
+            Dictionary<int, List<DataType>> typesById = new Dictionary<int, List<DataType>>(256);
+            List<DataType> dataTypesWithoutID = new List<DataType>();
             foreach (DataType dt in base.list)
             {
-                this._fullNameDict.Add(dt.FullName, dt);
-            }
+                fullNameDict.Add(dt.FullName, dt);
+                AddToIdLookup(dt, typesById, dataTypesWithoutID);
+            }
+
+            this._fullNameDict = fullNameDict;
+            this._typesById = typesById;
+            this._dataTypesWithoutID = dataTypesWithoutID;
         }
     }
 }
